Most of the UI state enums take their numbers from declaration order. Putting a new view, control, sort order, title or time scale next to its relatives silently renumbers everything after it, so a number held outside the source, such as a saved view state or a constant compiled into another assembly, starts to mean something else. In the enums that grow as callers need new members, each member's number should stay the same wherever later members are placed. All current numbers, names and aliases must stay exactly as they are, and the file should tell maintainers how to number a new member.

Almost every enum here leaves its numbering to the compiler. The members of eViewType start at Timeline and count up, and the comment above it admits the consequence: putting a member in before Null moves Null and every later member that is not an alias. That comment describes a trap without removing it. What I want is for the trap to go, while every number that exists today stays where it is.

The risk comes from how the lists are laid out. They are grouped by meaning, with the original members first, then the ones callers needed later, then the aliases. A maintainer who has a new report view naturally puts it beside ProjectStatusReport, not after ModifyByTeam. The layout invites exactly the insertion that the numbering punishes, and the compiler says nothing because every name still resolves.

Numbers matter here for two reasons. The first is that C# copies an enum constant into the calling assembly as a literal. The data model, dialogues, page controls and pagination code sit in separate project folders, so they are probably separate assemblies. If the data model is rebuilt with a shifted enum and another assembly is not, the two disagree about what 17 means. The second is that a view state is a data object, so its type is probably saved somewhere. Whether it is saved by number or by name still has to be checked, but the fix is worth having either way.

A concrete case shows the fault. Today NetworkDiagram is 15, ProjectStatusReport 16, Null 17 and kGantt 18. If a new view goes in straight after NetworkDiagram under the present lines, it takes 16, ProjectStatusReport becomes 17 and Null becomes 18. A stored 17 that meant no view now opens as the status report, and a stored 18 that meant kGantt now reads as Null. ModifyByTeam, the last of the list, slides from 48 to 49.

With the numbers written out, the same new view can sit in the same spot carrying 49, the first number after ModifyByTeam. ProjectStatusReport is still 16, Null still 17 and kGantt still 18, because none of them counts from its neighbour any more. The source keeps its grouping by meaning and the numbers keep theirs by age.

The time scales have the same weakness on a smaller scale. Casting 5 to eTimeScaleType gives WEEK today. A new scale placed after SevenDayWeek takes 4, pushes Days to 5, and the same cast then gives Days. Once WEEK is written as 5, the cast gives WEEK wherever the new scale is put. This enum deserves care because Week and WEEK are different values, 3 and 5, and a shift among such similar names would be hard to spot on screen.

The cheapest alternative is a rule in the comment: only ever append. I don't trust it, because the place to append is not the end of the enum. The aliases come last, and an unnumbered member that follows an alias takes the alias's value plus one. In eViewType a member written after the None and NotSet aliases would get 18 and quietly become another name for kGantt. An append rule would have to explain that too, and nothing in the code would show whether it had been followed.

Another choice is to pin only a few anchors, for example Null and the first member of each later group, and let the rest count on. That limits the damage to one group but does not remove it: an insertion between ContactList and IssueLog would still move the views behind it, and the last one before an anchor would run into the anchor's number. Writing every number costs more lines but leaves nothing to work out, and a reader can look up 33 without counting.

I also considered leaving gaps, say by starting the later groups at 100. That would be tidier for future growth, but it changes present values, and keeping them is the whole point. So the numbers I write are the ones the compiler assigns now: 0 to 48 for views, 0 to 34 for controls, 0 to 6 for sort orders, 0 to 4 for periods, 0 to 2 for columns, 0 to 7 for titles, 0 to 5 for the project process choices and 0 to 14 for time scales.

The scope is the eight enums that take on members as callers need them. eTimelineGridLineStyle, eTimeScaleRowType and eExtendPage are small closed sets of line styles, calendar units and page choices, so I leave them counting in order and say so in the header comment, so that nobody takes the difference for an oversight. eTimelineViewMode is built from bits, as the header already says, so its values do not come from counting in the first place.

Explicit numbers bring one hazard of their own, and I want it in the header comment. C# accepts two members with the same value without complaint, because that is how aliases work. If someone adds an unnumbered view after NetworkDiagram once the numbers are written, it takes 16 and becomes a second name for ProjectStatusReport instead of shifting it. The numbers around it make the omission conspicuous, but the compiler won't object unless a switch happens to list both. Hence the rule: every new member that is not an alias carries its own number, one above the highest in its enum, and a number is never changed or handed to another member.

Callers should notice nothing. The page controls ask for control states with eControlType.TIMELINE and eControlType.eActivityGroupDetailTimeline, and the format dialogue compares a title with eTitleType.Status; those names keep the values 1, 5 and 2. The aliases are defined by the name of their target, so they follow the pinned members without being touched. Defaults stay as well, since the zero members are still Timeline, PageHeader, AlphabeticalAsc and the others that stand first today.

The eViewType comment has to change with the numbers, because its warning about inserting before Null stops being true. I keep the useful facts in it, that Null is 17 and that the default is Timeline, and replace the warning with the new meaning of order, which is none. The longer lines of views and controls that callers name are split a little further so the numbers stay readable. The members keep their present order, which makes it easy to check that the values run on without a gap.

A test should pin the complete table, name against number, for each of the eight enums, written as literal integers and not derived from the enum itself. The last members are the most telling, since any slip earlier in a counted list reaches them: ModifyByTeam at 48, WorkloadAnalysisGrid at 34 and FineView at 14. A few aliases belong in it too, such as kStatusReport at 16 and Week at 3. Such a test fails on a renumbered member and on a member that takes over a used number by replacing its owner. A new member that merely duplicates a number looks the same as an alias, so catching that remains a matter for review.

@@ -5,6 +5,13 @@
  * here ends with alias members; an alias is the same constant as the member it names, so
  * comparisons, casts and switch cases treat the two alike. eTimelineViewMode is built from bits:
  * the low three hold a type number, and higher single bits mark layout and mode.
+ *
+ * The enums that take new members as callers need them write out the number of every member that
+ * is not an alias. Such a number is never changed or given to another member. A new member may
+ * stand anywhere in its enum but must carry its own number, one above the highest there: without
+ * one it takes the number of the member before it plus one, and the compiler accepts the clash
+ * as one more alias. eTimelineGridLineStyle, eTimeScaleRowType and eExtendPage are closed sets
+ * and still count in declaration order.
  */
 using System.Collections;
 
@@ -33,39 +40,42 @@
     }
 
     /// <summary>
-    /// Values follow declaration order from Timeline at 0, so ProjectStatusReport is 16, Null is 17
-    /// and default(eViewType) is Timeline, not Null. Inserting a member before Null shifts the
-    /// number of Null and of every later non-alias member.
+    /// Timeline is 0, ProjectStatusReport is 16 and Null is 17, so default(eViewType) is Timeline,
+    /// not Null. The numbers are fixed and the order of declaration only groups related views, so a
+    /// new view can stand beside its relatives without moving any other.
     /// </summary>
     public enum eViewType
     {
-        Timeline,
-        ActionList,
-        ActionListOverTime,
-        ActivityGroup,
-        ActivityGroupDetail,
-        ActivityGroupSummary,
-        ProjectDirection,
-
-        ContactList,
-        TeamAvailability,
-        WorkloadAnalysis,
-        ProjectOrganisation,
-        Responsibilities,
-        RiskAnalysis,
-        IssueLog,
-        TitlePage,
-        NetworkDiagram,
-
-        ProjectStatusReport,
-
-        Null,
+        Timeline = 0,
+        ActionList = 1,
+        ActionListOverTime = 2,
+        ActivityGroup = 3,
+        ActivityGroupDetail = 4,
+        ActivityGroupSummary = 5,
+        ProjectDirection = 6,
+
+        ContactList = 7,
+        TeamAvailability = 8,
+        WorkloadAnalysis = 9,
+        ProjectOrganisation = 10,
+        Responsibilities = 11,
+        RiskAnalysis = 12,
+        IssueLog = 13,
+        TitlePage = 14,
+        NetworkDiagram = 15,
+
+        ProjectStatusReport = 16,
+
+        Null = 17,
 
         // Views and view-like states the callers name that none of the above means.
-        kGantt, kKeyEvents, kActionListWithTimelineView, kFundingContingencyView, kExecutiveSummaryView, kText, kActionPlan,
-        Auto, Print, Screen, Page, Template, Body, MainMenu, OperationalStructure, DiscourseStructure, MilestoneManager,
-        ACTIVITYGROUPTIMELINE, ACTIVITYGROUPTRANSLATIONLEVEL, Cut, Date, ExportAG, FileImport, GRAPH,
-        ProjectTeamGridView, Schedule, eCustomers, ModifyByActivity, ModifyByEvent, ModifyByResource, ModifyByTeam,
+        kGantt = 18, kKeyEvents = 19, kActionListWithTimelineView = 20, kFundingContingencyView = 21,
+        kExecutiveSummaryView = 22, kText = 23, kActionPlan = 24,
+        Auto = 25, Print = 26, Screen = 27, Page = 28, Template = 29, Body = 30, MainMenu = 31,
+        OperationalStructure = 32, DiscourseStructure = 33, MilestoneManager = 34,
+        ACTIVITYGROUPTIMELINE = 35, ACTIVITYGROUPTRANSLATIONLEVEL = 36, Cut = 37, Date = 38, ExportAG = 39, FileImport = 40, GRAPH = 41,
+        ProjectTeamGridView = 42, Schedule = 43, eCustomers = 44,
+        ModifyByActivity = 45, ModifyByEvent = 46, ModifyByResource = 47, ModifyByTeam = 48,
 
         // Names the callers use for these views.
         CombinedTimelineView = Timeline, TIMELINE = Timeline, TIMELINE_VIEW = Timeline, eTimeline = Timeline, eViewType_Timeline = Timeline, Status = Timeline,
@@ -110,30 +120,33 @@
     /// </summary>
     public enum eControlType
     {
-        PageHeader,
-        TimelineViewTimeline,
-        Table,
-        ActionListOverTime,
-        ActionList,
-        ActivityGroupDetail,
-        ActivityGroupDetailGrid,
-        ActivityGroupDetailHeader,
-        ActivityGroupSummary,
-        ContactList,
-        NetworkDiagram,
-        IssueLog,
-        ResponsibilityMatrix,
-        ProjectStatusReport,
-        ProjectStatusReportAG,
-        ProjectStatusReportMilestone,
-        ProjectDirection,
-
-        Null,
+        PageHeader = 0,
+        TimelineViewTimeline = 1,
+        Table = 2,
+        ActionListOverTime = 3,
+        ActionList = 4,
+        ActivityGroupDetail = 5,
+        ActivityGroupDetailGrid = 6,
+        ActivityGroupDetailHeader = 7,
+        ActivityGroupSummary = 8,
+        ContactList = 9,
+        NetworkDiagram = 10,
+        IssueLog = 11,
+        ResponsibilityMatrix = 12,
+        ProjectStatusReport = 13,
+        ProjectStatusReportAG = 14,
+        ProjectStatusReportMilestone = 15,
+        ProjectDirection = 16,
+
+        Null = 17,
 
         // Controls the callers name that none of the above means.
-        ActionListInformationGrid, ActionListOverTimeAGGantt, ActivityGroupDetailMilestoneTimeline, ActivityGroupDetailSubEventTimeline,
-        DELIVERABLE_TIMELINE, LITTLE, kColumnStartDate, kColumnEndDate, BulletGridOutputs, BulletViewer, GridOutputActivites,
-        ProjectHeaderGrid, ProjectOrganisationGrid, ResourceAvailabilityGrid, StadardHeadersGrid, TimelineGrid, WorkloadAnalysisGrid,
+        ActionListInformationGrid = 18, ActionListOverTimeAGGantt = 19,
+        ActivityGroupDetailMilestoneTimeline = 20, ActivityGroupDetailSubEventTimeline = 21,
+        DELIVERABLE_TIMELINE = 22, LITTLE = 23, kColumnStartDate = 24, kColumnEndDate = 25,
+        BulletGridOutputs = 26, BulletViewer = 27, GridOutputActivites = 28,
+        ProjectHeaderGrid = 29, ProjectOrganisationGrid = 30, ResourceAvailabilityGrid = 31,
+        StadardHeadersGrid = 32, TimelineGrid = 33, WorkloadAnalysisGrid = 34,
 
         // Names the callers use for these controls.
         Timeline = TimelineViewTimeline, TIMELINE = TimelineViewTimeline, eTimeline = TimelineViewTimeline,
@@ -177,14 +190,14 @@
     /// </summary>
     public enum eALoTSortOrder
     {
-        AlphabeticalAsc,
-        AlphabeticalDesc,
-        DateAsc,
-        DateDesc,
-        Timeline,
-        UserDefined,
+        AlphabeticalAsc = 0,
+        AlphabeticalDesc = 1,
+        DateAsc = 2,
+        DateDesc = 3,
+        Timeline = 4,
+        UserDefined = 5,
         // Orders the callers name that none of the above means.
-        Activity,
+        Activity = 6,
 
         // Names the callers use for these orders.
         ALPHA = AlphabeticalAsc, NameAsc = AlphabeticalAsc, REVERSE_ALPHA = AlphabeticalDesc, NameDesc = AlphabeticalDesc,
@@ -199,12 +212,12 @@
     /// </summary>
     public enum eTimelineViewPeriodTimeChange
     {
-        FirstTimePeriod,
-        SecondTimePeriod,
-        ThirdTimePeriod,
-        FourthTimePeriod,
+        FirstTimePeriod = 0,
+        SecondTimePeriod = 1,
+        ThirdTimePeriod = 2,
+        FourthTimePeriod = 3,
         // The period that holds today.
-        Now,
+        Now = 4,
 
         // Names the callers use for these periods.
         First = FirstTimePeriod, Second = SecondTimePeriod, Third = ThirdTimePeriod, Fourth = FourthTimePeriod
@@ -216,10 +229,10 @@
     /// </summary>
     public enum eColumn
     {
-        ActivityGroup,
-        ResponsibleContact,
+        ActivityGroup = 0,
+        ResponsibleContact = 1,
         // No grouping.
-        NONE,
+        NONE = 2,
 
         // Names the callers use for these columns.
         ACTIVITY_GROUP = ActivityGroup, Activity = ActivityGroup, Name = ActivityGroup,
@@ -382,15 +395,15 @@
     /// </summary>
     public enum eTitleType
     {
-        Null,
-        Title,
-        Status,
-        AGStatus,
-        Performance,
+        Null = 0,
+        Title = 1,
+        Status = 2,
+        AGStatus = 3,
+        Performance = 4,
         // Titles the callers name that none of the above means.
-        Explorer,
-        TITLE_ACTIVITY_GROUP,
-        TITLE_ACTIVITY,
+        Explorer = 5,
+        TITLE_ACTIVITY_GROUP = 6,
+        TITLE_ACTIVITY = 7,
 
         // Names the callers use for these titles.
         MainTitle = Title, TITLE_PROJECT = Title, eProjectTitleControl = Title, State = Status
@@ -401,13 +414,13 @@
     /// </summary>
     public enum eShowProjectProcess
     {
-        Hide,
-        FirstPageOnly,
-        AllPages,
-        FirstPageWithoutActivityRows,
+        Hide = 0,
+        FirstPageOnly = 1,
+        AllPages = 2,
+        FirstPageWithoutActivityRows = 3,
         // Choices the callers name that none of the above means.
-        UNDEFINED,
-        SEPARATE,
+        UNDEFINED = 4,
+        SEPARATE = 5,
 
         // Names the callers use for these choices: Tasks shows the row on every page, ShowAlways
         // on the first page, Project on the first page with the activity rows on the next.
@@ -421,22 +434,22 @@
     /// </summary>
     public enum eTimeScaleType
     {
-        Null,
-        FourWeek,
-        OneWeek,
-        SevenDayWeek,
+        Null = 0,
+        FourWeek = 1,
+        OneWeek = 2,
+        SevenDayWeek = 3,
         // Scales the callers name that none of the above means.
-        Days,
-        WEEK,
-        TWO_WEEKS,
-        THIRTYDAY,
-        Month,
-        Year,
-        Auto,
-        Default,
-        eTimeScaleRolling,
-        CoarseView,
-        FineView,
+        Days = 4,
+        WEEK = 5,
+        TWO_WEEKS = 6,
+        THIRTYDAY = 7,
+        Month = 8,
+        Year = 9,
+        Auto = 10,
+        Default = 11,
+        eTimeScaleRolling = 12,
+        CoarseView = 13,
+        FineView = 14,
 
         // Names the callers use for these scales: a week of working days, a week of seven days,
         // four weeks (Weeks: one column a week; Day: four columns a page).
